Bringing a Services85 country back to the CRM side always produces a brand new CRM record. Code that already holds the matching record cannot refresh it: it must swap the object, losing anything set only on the old one, or copy eighteen fields by hand.

Let callers write a Services85 country onto a CRM record they hold, and do the same for whole arrays, pairing entries by CountryId. Unmatched entries and those with id 0 should still become new records, no held record should be used twice, and incoming order should be kept. Existing conversions must give the same results as today.

FromServices85 for a single country returns null for a null source and otherwise builds a new ZenreTix.CRM.Services.Country, with all eighteen fields set in the object initializer. It then hands source and target to the two-argument FromServices85 and returns the target. There is no point at which a caller can supply the target, because the list of fields is locked inside an expression that creates an object.

That is fine for a first import and awkward for a refresh. Suppose a CRM record with CountryId 46 and Name "Sweden" sits in a list, and a Services85 country arrives with CountryId 46 and Name "Sverige". Today FromServices85 returns a second object named "Sverige", while the one in the list still says "Sweden". The caller has to replace the reference everywhere it is held, or write out the eighteen assignments again. If the CRM type has members outside these eighteen, which is probable but still has to be checked, replacing the object drops them too.

The cure is to separate filling a record from creating one. I turn the initializer into plain assignments in a method that takes the CRM record as its receiver, UpdateFromServices85, and let FromServices85 call it on a fresh instance. With the values above, calling it on the held record changes Name to "Sverige" on that same object and returns it, so every reference to it sees the new name. FromServices85 still returns a separate object with the same contents as before.

The cheaper-looking route is to leave the initializer alone and write the update method next to it. That would make a third field list in this class, and the comment in ToServices85 already warns that a new field has to be listed in two places. Moving the existing list keeps the count at two. That comment has to name the new home of the list, and it should also say that a forgotten field now keeps its old value on an updated record, which is harder to notice than a default.

I give the method its own name instead of adding another FromServices85 overload. The call source.FromServices85(target) already binds to a two-argument overload taking exactly these types, so a second one with the same shape would either clash or be ambiguous. Putting the CRM record first also makes the call read as what it does: the record is updated from the source.

The two-argument overload still runs after the eighteen assignments, so a newly created record goes through the same steps in the same order. What differs is that it can now receive a record that already has a history. If it only sets values from the source, nothing is wrong; if it adds to a collection or assumes a blank target, repeated updates would pile up. I expect it does the former, but that has to be checked before anyone relies on updating in place.

A null source leaves the record untouched and returns it. Having nothing to copy is not a reason to blank a live record, and it fits the way the class already tolerates null sources. CountryId is copied along with the rest, so updating a record that carries a different id renumbers it. That is right for a method that writes the full set of fields, and choosing the right record is the caller's task. A null record with a real source fails on the first assignment, as it should, since there is nothing to write to.

A refresh usually concerns a whole array, and pairing entries by hand is where mistakes creep in, so I add MergeFromServices85 for arrays. It indexes the held records by CountryId in a dictionary, walks the incoming array, updates the held record where one matches and converts the entry afresh where none does. The result has the length and order of the incoming array, and a null entry stays null because it falls through to the single FromServices85. With no held array at all it simply returns the ordinary array conversion.

Two cases need care. CountryId is an int, so a country that has not been given an id carries 0; if 0 could match, an unsaved incoming country would overwrite an unrelated unsaved one. Records with id 0 are therefore never indexed. The other case is a repeated id: if two incoming entries both carry 46 and both took the held record, the same object would stand twice in the result and the later values would win in both positions. So a match is taken out of the dictionary once used, and the second entry becomes a record of its own.

As an example, take held records 46 and 47 and incoming ids 47, 0, 46, null and 46. The present array conversion yields four new objects and a null. The merge yields the held 47, a new record, the held 46, null and a new record with id 46. If the held array itself repeats an id, the first one is used. Held records with no incoming counterpart are left unchanged and do not appear in the result; deciding whether they should be deleted belongs to the caller, not to a converter.

The dictionary needs System.Collections.Generic, which is the only import. A nested search over the held array would avoid it, but would make the rule against using a record twice clumsier to express. The opening comment also has to follow, since it says every single-item method fills its target in an initializer and every array method converts entry by entry, and neither holds for everything here any longer.

Tests should pin down that an update returns the very object it was given with all eighteen fields taken over, and that a null source changes nothing. For the merge, the five-entry example covers most of it if it asserts on references as well as values. One more test should set every field and check that FromServices85 still returns a distinct record with equal values, because a field lost while moving the list would otherwise pass silently.

@@ -1,11 +1,15 @@
 /*
  * Converts country records between the CRM service type and the Services85 type, copying eighteen
  * fields one to one in each direction with no reformatting of the ISO codes, prefixes or layout
- * ids. Each single-item method fills a new target in its initializer, then passes source and
- * target to a two-argument overload of the same name before returning it. The array methods
- * allocate a result of the same length and convert each entry with the single-item method, so
- * order is preserved and null entries stay null.
+ * ids. Each single-item conversion fills a new target, then passes source and target to a
+ * two-argument overload of the same name before returning it. The array conversions allocate a
+ * result of the same length and convert each entry with the single-item method, so order is
+ * preserved and null entries stay null. UpdateFromServices85 writes the same fields onto a CRM
+ * record the caller already holds, and MergeFromServices85 does so for arrays, pairing entries
+ * by CountryId.
  */
+using System.Collections.Generic;
+
 namespace ZenreTix.Services85.Converters
 {
 	public static class CountryConverter
@@ -15,8 +19,8 @@
 			if (source == null) return null;
 
 			// Every field is a plain value or string copy. A field added to either Country type
-			// has to be listed here and in FromServices85, or it keeps its default unless the
-			// two-argument overload sets it.
+			// has to be listed here and in UpdateFromServices85, or it keeps its default (on an
+			// updated record, its old value) unless the two-argument overload sets it.
 			var target = new Country
 			{
 				CountryId = source.CountryId,		// System.Int32
@@ -48,27 +52,33 @@
 		{
 			if (source == null) return null;
 
-			var target = new ZenreTix.CRM.Services.Country
-			{
-				CountryId = source.CountryId,		// System.Int32
-				Name = source.Name,		// System.String
-				CurrencyId = source.CurrencyId,		// System.Int32
-				EnglishName = source.EnglishName,		// System.String
-				TwoLetterISOCountry = source.TwoLetterISOCountry,		// System.String
-				ThreeLetterISOCountry = source.ThreeLetterISOCountry,		// System.String
-				ImageDescription = source.ImageDescription,		// System.String
-				OrgNrText = source.OrgNrText,		// System.String
-				InterAreaPrefix = source.InterAreaPrefix,		// System.String
-				DialInPrefix = source.DialInPrefix,		// System.String
-				ZipPrefix = source.ZipPrefix,		// System.String
-				DomainName = source.DomainName,		// System.String
-				AddressLayoutId = source.AddressLayoutId,		// System.Int32
-				DomesticAddressLayoutId = source.DomesticAddressLayoutId,		// System.Int32
-				ForeignAddressLayoutId = source.ForeignAddressLayoutId,		// System.Int32
-				Rank = source.Rank,		// System.Int32
-				Tooltip = source.Tooltip,		// System.String
-			Deleted = source.Deleted,		// System.Boolean
-			};
+			return new ZenreTix.CRM.Services.Country().UpdateFromServices85(source);
+		}
+
+		// Overwrites all eighteen fields of target, CountryId included, and returns target.
+		// A null source leaves target as it is.
+		public static ZenreTix.CRM.Services.Country UpdateFromServices85(this ZenreTix.CRM.Services.Country target, Country source)
+		{
+			if (source == null) return target;
+
+			target.CountryId = source.CountryId;		// System.Int32
+			target.Name = source.Name;		// System.String
+			target.CurrencyId = source.CurrencyId;		// System.Int32
+			target.EnglishName = source.EnglishName;		// System.String
+			target.TwoLetterISOCountry = source.TwoLetterISOCountry;		// System.String
+			target.ThreeLetterISOCountry = source.ThreeLetterISOCountry;		// System.String
+			target.ImageDescription = source.ImageDescription;		// System.String
+			target.OrgNrText = source.OrgNrText;		// System.String
+			target.InterAreaPrefix = source.InterAreaPrefix;		// System.String
+			target.DialInPrefix = source.DialInPrefix;		// System.String
+			target.ZipPrefix = source.ZipPrefix;		// System.String
+			target.DomainName = source.DomainName;		// System.String
+			target.AddressLayoutId = source.AddressLayoutId;		// System.Int32
+			target.DomesticAddressLayoutId = source.DomesticAddressLayoutId;		// System.Int32
+			target.ForeignAddressLayoutId = source.ForeignAddressLayoutId;		// System.Int32
+			target.Rank = source.Rank;		// System.Int32
+			target.Tooltip = source.Tooltip;		// System.String
+			target.Deleted = source.Deleted;		// System.Boolean
 
 			source.FromServices85(target);
 
@@ -101,5 +111,37 @@
 
 			return (target);
 		}
+
+		public static ZenreTix.CRM.Services.Country[] MergeFromServices85(this Country[] source, ZenreTix.CRM.Services.Country[] existing)
+		{
+			if (source == null) return null;
+			if (existing == null) return source.FromServices85();
+
+			// Id 0 means no id has been assigned, so such records are never matched.
+			var unused = new Dictionary<int, ZenreTix.CRM.Services.Country>();
+			foreach (var country in existing)
+			{
+				if (country == null || country.CountryId == 0) continue;
+				if (!unused.ContainsKey(country.CountryId)) unused.Add(country.CountryId, country);
+			}
+
+			var target = new ZenreTix.CRM.Services.Country[source.Length];
+			for (int i = 0; i < source.Length; i++)
+			{
+				ZenreTix.CRM.Services.Country match;
+				if (source[i] != null && unused.TryGetValue(source[i].CountryId, out match))
+				{
+					// Each existing record is used once; a repeated id gets a new record.
+					unused.Remove(source[i].CountryId);
+					target[i] = match.UpdateFromServices85(source[i]);
+				}
+				else
+				{
+					target[i] = source[i].FromServices85();
+				}
+			}
+
+			return (target);
+		}
     }
 }
